The delete test for objectives cannot tell a correct cascade from one that goes too far. The file holds only the objective being deleted, so a delete that wipes every target or every achievement record still passes. The test should prove that deleting one objective removes its own targets and achievements and leaves another objective's data untouched.

DeletingRemovesTheRowAndWhatHangsOnIt adds one objective, one target under it and one achievement for that target, then deletes the objective. It checks three things: the freed ID goes to the next objective, that ID has no targets, and the AchievementRecord table has no rows. Because the deleted objective is the only data in the file, every check would still pass if DeleteObjective cleared the target and achievement tables outright, or removed every objective. The test proves that something was deleted, but not that only the right things were.

To close that gap I add a second objective that must survive, with its own target and achievement record. Order matters because of the freed-ID check. Assert.Equal(deleted, AddObjective("Next")) depends on the deleted objective's ID being the one the next add hands out. IDs are probably allocated one above the current highest, so the survivor has to be added first. The deleted objective then holds the highest ID and the existing assertion keeps its meaning. I put a comment on the setup so nobody reorders it. Each achievement is added through its own Achievements object, the same one-operation-per-object pattern the helpers use, so every change is on disk before the next step opens the file.

On the assertions side, the empty-table check on AchievementRecord becomes an Assert.Single over the table's rows, and that single row's AchTargID must equal the surviving target. This is stricter than before. The deleted target's record must still be gone, because the one row left has to belong to the other target, and a wipe-everything delete now fails. Take today's delete test with an over-eager delete that clears AchievementRecord: Assert.Empty passes. Under the new lines the same behaviour leaves zero rows, and Assert.Single fails. A delete that misses the cascade leaves two rows and fails too. I also reopen Objectives and expect exactly two objectives, the survivor and "Next". Finally TargetsOf(kept) must return exactly the kept target, compared by TargetID the same way the GetAllTargets test does.

DataRowCollection only implements the non-generic IEnumerable, so I use Cast<DataRow>() from the System.Linq import already in the file before handing it to Assert.Single. Comparing the int keptTarget with the boxed AchTargID value already works elsewhere in this file, so no conversion is needed. The target IDs of the two objectives differ whatever the allocation scheme, since both targets exist at the same time.

No production code changes and no existing check is loosened. Assert.Empty(view) on the deleted ID and the freed-ID assertion stay as they are. The comment on the achievement assertion is rewritten, because "must be gone too" over an empty table no longer describes what is checked.

@@ -144,6 +144,15 @@
         [Fact]
         public void DeletingRemovesTheRowAndWhatHangsOnIt()
         {
+            // The kept objective is added first, so the deleted one holds the highest ID and its
+            // freed ID is the one the next objective gets.
+            int kept = AddObjective("Kept");
+            int keptTarget = AddTarget(kept, "Stays");
+            using (var achievements = new Achievements(_dataPath))
+            {
+                achievements.AddAchievement(new AchievementInfo { TargetId = keptTarget, AchievementValue = 7, AchievementDateStamp = "1/1/2027" });
+            }
+
             int deleted = AddObjective("Deleted");
             int target = AddTarget(deleted, "Gone");
             using (var achievements = new Achievements(_dataPath))
@@ -162,8 +171,17 @@
             // would show here.
             DataView view = TargetsOf(deleted);
             Assert.Empty(view);
-            // The achievement record of the deleted objective's target must be gone too.
-            Assert.Empty(view.Table.DataSet.Tables["AchievementRecord"].Rows);
+            // The achievement record of the deleted objective's target must be gone, while the kept
+            // target's record stays as the only one left.
+            DataRow left = Assert.Single(view.Table.DataSet.Tables["AchievementRecord"].Rows.Cast<DataRow>());
+            Assert.Equal(keptTarget, left["AchTargID"]);
+
+            // The other objective and its target must survive the delete.
+            using (var objectives = new Objectives(_dataPath))
+            {
+                Assert.Equal(2, objectives.GetAllObjectives().Count);
+            }
+            Assert.Equal(keptTarget, Assert.Single(TargetsOf(kept).Cast<DataRowView>())["TargetID"]);
         }
     }
 }
